The tests that feed typed characters and dropped files to the form's boxes each spell out the same long reflection call to reach a protected method of Control, three times over. Only the method name differs, and it is buried mid-line. State that mechanism once, so the tests read as what the user does. What they check must stay exactly as it is.

Typed and the drop part of ReferenceButtonAndDrop_FillThePath do the same thing. Each builds an event argument object, looks up a protected method on typeof(Control) with BindingFlags.NonPublic | BindingFlags.Instance, invokes it on the box with a one-element object array, and then looks at what the handler did. OnKeyPress, OnDragEnter and OnDragDrop are the only varying parts of three otherwise identical calls. The comment explaining the direct call sits only beside OnKeyPress, so the drag lines carry the same trick with no explanation.

I want one small helper next to Typed that takes the box, the method name and the arguments, makes the call and hands the arguments back. Returning them matters because both KeyPressEventArgs and DragEventArgs report their outcome through a property the handler sets: Handled in one case, Effect in the other. If the helper is generic over the argument type, the caller reads that property without a cast. A constraint to EventArgs keeps it to its purpose. I considered a separate drop helper shaped like Typed, but it would have a single caller, and it would pull the Effect check away from its place between the enter and the drop. The shared part is the reflection, so only that moves.

The lookup has to stay on typeof(Control) and not become box.GetType(), because that is the type searched today and the same method should be found. Invoking a virtual method through reflection still dispatches on the actual object, so an override in the box's own class keeps running. An exception from a handler still arrives wrapped by Invoke, as now. The drag test must also keep passing one and the same DragEventArgs to both calls, since the drop today receives the object whose Effect the enter has already set; creating a fresh one for the drop would be a subtle difference.

Take the drop of two files, dropped and picked. The arguments start with DragDropEffects.None, the enter call leaves Copy in e.Effect, the assertion compares that with Copy, and after the drop FirmwarePath must equal dropped. With the helper, the enter call returns that same e, its Effect is compared with Copy before the drop happens, and the final assertion on FirmwarePath is untouched. For a typed '/', Typed builds KeyPressEventArgs with Handled false and returns whatever the handler leaves there: true if the box refuses it, false if it accepts it. That holds under both forms, because the returned object is the one the handler received.

No new test is needed, since these are the tests and every assertion remains with the same expected value. What deserves a check is that both still pass and that each would still fail if its handler stopped setting Handled or Effect. The comment in Typed has to be split: the part about Handled stays there, while the part about calling a protected method belongs with the helper, where it then covers all three events.

@@ -157,11 +157,18 @@
 		/// <summary>True when the box throws the typed character away.</summary>
 		static bool Typed(Control box, char c)
 		{
-			KeyPressEventArgs e = new KeyPressEventArgs(c);
-			// Calls the protected OnKeyPress directly; the box's handler marks a character it
-			// rejects by setting Handled.
-			typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
-			return e.Handled;
+			// The box's handler marks a character it rejects by setting Handled.
+			return Raise(box, "OnKeyPress", new KeyPressEventArgs(c)).Handled;
+		}
+
+		/// <summary>Raises an event of the box through the given protected method of Control; returns the arguments as the handlers left them.</summary>
+		static T Raise<T>(Control box, string method, T e) where T : EventArgs
+		{
+			// The method is looked up on Control but called virtually, so an override in the
+			// box's own class still runs.
+			MethodInfo raiser = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			raiser.Invoke(box, new object[] { e });
+			return e;
 		}
 
 		[Fact]
@@ -183,10 +190,10 @@
 				Control box = form.Controls["txtFirmware"];
 				// Two files are dropped; only the first, dropped, ends up in the path.
 				DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dropped, picked }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-				typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
 				// DragEnter offers Copy for a file drop.
-				Assert.Equal(DragDropEffects.Copy, e.Effect);
-				typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
+				Assert.Equal(DragDropEffects.Copy, Raise(box, "OnDragEnter", e).Effect);
+				// The drop gets the same arguments, with the effect that DragEnter set.
+				Raise(box, "OnDragDrop", e);
 				Assert.Equal(dropped, form.FirmwarePath);
 			}
 		}
